An 802.11 configuration exposes its SSID only as raw bytes and its priority only as a string. Every caller has to decode the network name, parse the number and compare byte arrays itself, and can easily corrupt a name that is not valid UTF-8 or sort "10" before "9". Callers should be able to read and set the name as text and the priority as a number, build a configuration from those values, and find the one for a given SSID. Names that cannot fit an SSID must be refused when set as text. The XML read and written, and the existing properties, must stay as they are.

The class models a wireless network the way the schema spells it, not the way a program uses it. SSID is a byte[] marked hexBinary, and Priority is a string marked integer. Both choices suit a faithful mapping, because whatever a device sends is held without interpretation. The cost falls on whoever has to show the name to a person, take a name from a text box, or decide which of several configurations comes first.

For the name, the trap is the decoding. Take an SSID of the octets 43 61 66 C3 A9. Decoded as UTF-8 it is "Café", and a caller who picks ASCII gets two junk characters at the end instead. Now take FF 41. The usual Encoding.UTF8 does not fail on it; it gives a replacement character followed by "A". If that string is encoded again and assigned, the octets become EF BF BD 41, which is a different network. Nothing at the property warns about this.

So the text view needs a strict encoding. I hold one UTF8Encoding constructed to throw on invalid bytes, and GetSsidText turns the decoder's exception into null. With 43 61 66 C3 A9 it returns "Café"; with FF 41 it returns null, and SSID still has the two octets for a caller who wants to show them in hex. An SSID that is unset also gives null. I accept that these two cases look alike, since the byte property tells them apart at once.

Setting the name is where length matters. An 802.11 SSID carries at most 32 octets, and the limit counts octets, not characters. A string of seventeen "é" is well under 32 by its Length but takes 34 octets in UTF-8. SetSsidText therefore encodes first and checks the resulting array, refusing anything outside 1 to 32 with an ArgumentException that states the octet count. An empty name is refused as well, since it does not identify a network to join. A string with a lone surrogate fails in the encoder, whose exception is itself an ArgumentException. In all these cases the assignment comes last, so the previous SSID survives a refused call.

I do not put the same check on the SSID setter or on the read path. The reader assigns whatever FromHexString returns, and a document that reads today should not begin to fail because a device sends something odd. The check belongs to the new entry point, where the caller is a person or a program composing a name. A comment beside the read states that, so nobody later takes the difference for an oversight.

Priority has a similar shape. As strings, "10" sorts before "9", and "07" differs from "7" although both are the same integer. GetPriorityValue parses with the invariant culture and allows a leading sign and surrounding white space, which matches how an XML integer may be written. "07" gives 7 and " 3 " gives 3. Missing text, text that is not an integer, and a value too large for int all give null.

SetPriorityValue writes the plain invariant digits, so 7 becomes "7" whatever the thread's culture. I apply no range to it. The class says today that it applies none, and the property accepts any string, so inventing a limit here would be a separate decision. The comment above the Priority write also says the class never parses the value. That stops being true, so it has to be reworded to say that only GetPriorityValue parses it, and only on request.

An obvious alternative is to change the types: make Priority an int and SSID a string. That breaks every caller that assigns them now, loses the original spelling of the priority, and cannot represent an SSID that is not text at all. Another is to offer the views as properties. The class carries XmlSerializer attributes on its properties, and a public read-write property with no attribute would be picked up by that serializer as one more element. Methods avoid the question entirely, so I use methods throughout.

Comparing networks is the third awkward spot. Two byte[] values compare by reference with ==, so a configuration read from a device never equals an SSID obtained elsewhere, even with identical octets. IsForNetwork compares length and then each octet. It deliberately works on bytes and not on decoded text, because two SSIDs that both fail to decode would otherwise look equal through null. An unset SSID on either side matches nothing.

Configurations come in groups: NetworkInterface keeps them in a Dot11Configuration array and appends each one as it reads. That field has no initial value, so an interface without wireless entries probably yields null. FindForNetwork takes any sequence, treats null as no configurations, skips null entries, and returns the first match in the given order. I do not sort by priority inside it, because which end of the scale wins is for the caller to say.

ForNetwork ties the setters together for code that creates a configuration. It takes the name as text, the mode, the alias, the priority as a number and the security object. It goes through SetSsidText and SetPriorityValue instead of repeating their rules, so a name that is too long fails there in the same way. Alias and security are passed on as given. The factories under uses elsewhere call the parameterless constructor, and since I declare no constructor of my own, those calls keep compiling.

The metadata table needs no new descriptors. It describes what is in the XML, and the text and number forms are two ways of looking at members it already covers. Listing them would make metadata-driven code see the same value twice. I say so in the summary above the table, because a reader who finds the new methods may well wonder whether the count of seven is out of date.

Tests should pin the decoding first: "Café" both ways, FF 41 giving null with SSID unchanged, and null for an unset SSID. Then the boundary: 32 ASCII letters accepted, 33 refused, sixteen "é" accepted at exactly 32 octets, seventeen refused, the empty string refused, and the earlier SSID kept after each refusal. For priority, "07", " 3 ", "-1", "abc", null and a number beyond int cover the parser, and setting a value under a culture with an unusual negative sign covers the formatter.

Two more tests matter. One compares separate arrays with equal octets through IsForNetwork and FindForNetwork, and includes a null sequence, a null entry and two matching entries to fix the first-match rule. The other guards the wire form: a configuration with Priority "07" read and written again must still carry "07", even after GetPriorityValue has been called, since the reading methods assign nothing.

@@ -6,9 +6,14 @@
  * converts its text through the reader's hex helper, EnumXml, or the nested-object reader.
  * Everything else goes into the wildcard arrays, which EndXmlRead finishes. A lazily cached
  * XmlMember table describes the same members for metadata-driven code.
+ * On top of the mapped members, helper methods give the SSID as text and the priority as a number,
+ * and match a configuration to a network. They work on the mapped properties and hold no state, so
+ * they never affect what is read or written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using SharpOnvifCommon.Xml;
@@ -19,6 +24,15 @@
     public class Dot11Configuration : XmlContract
     {
         /// <summary>
+        /// The most octets an 802.11 SSID can carry. This counts encoded octets, not characters.
+        /// </summary>
+        public const int MaxSsidLength = 32;
+        /// <summary>
+        /// Strict UTF-8: input that cannot be converted raises an exception. The lenient default
+        /// would put in replacement characters and so silently name a different network.
+        /// </summary>
+        private static readonly UTF8Encoding s_ssidEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+        /// <summary>
         /// Plain fields so the read path can pass them by ref to reader.Append and reader.Trim.
         /// </summary>
         private System.Xml.XmlElement[] anyField;
@@ -29,6 +43,67 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="hexBinary")]
         public byte[] SSID { get; set; }
+        /// <summary>
+        /// Gives the SSID decoded as UTF-8, or null when it is unset or its octets are not valid
+        /// UTF-8. In the latter case SSID still holds the octets. Control characters are not
+        /// filtered out.
+        /// </summary>
+        public string? GetSsidText()
+        {
+            if (SSID == null)
+            {
+                return null;
+            }
+            try
+            {
+                return s_ssidEncoding.GetString(SSID);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Sets SSID to the UTF-8 octets of the given name. When the name is refused, SSID keeps
+        /// its earlier value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, takes more than MaxSsidLength octets, or cannot be encoded.
+        /// </exception>
+        public void SetSsidText(string ssidText)
+        {
+            if (ssidText == null)
+            {
+                throw new ArgumentNullException(nameof(ssidText));
+            }
+            byte[] octets = s_ssidEncoding.GetBytes(ssidText);
+            if (octets.Length == 0 || octets.Length > MaxSsidLength)
+            {
+                throw new ArgumentException($"The SSID takes {octets.Length} octets in UTF-8 but must take 1 to {MaxSsidLength}.", nameof(ssidText));
+            }
+            SSID = octets;
+        }
+        /// <summary>
+        /// Tells whether this configuration is for the network with the given SSID. The octets are
+        /// compared, not the decoded text, so names that are not valid UTF-8 are told apart too.
+        /// An unset SSID on either side matches nothing.
+        /// </summary>
+        public bool IsForNetwork(byte[]? ssid)
+        {
+            if (SSID == null || ssid == null || SSID.Length != ssid.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ssid.Length; i++)
+            {
+                if (SSID[i] != ssid[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public Dot11StationMode @Mode { get; set; }
@@ -38,6 +113,27 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=3, DataType="integer")]
         public string Priority { get; set; }
+        /// <summary>
+        /// Gives Priority as a number, or null when it is unset, is not an integer, or does not fit
+        /// an int. A leading sign, leading zeros and surrounding white space are accepted, as an
+        /// XML integer may have them. Priority itself keeps its original spelling.
+        /// </summary>
+        public int? GetPriorityValue()
+        {
+            if (int.TryParse(Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets Priority to the plain decimal digits of the given number, whatever the current
+        /// culture. No range is checked.
+        /// </summary>
+        public void SetPriorityValue(int priority)
+        {
+            Priority = priority.ToString(CultureInfo.InvariantCulture);
+        }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public Dot11SecurityConfiguration Security { get; set; }
@@ -74,7 +170,8 @@
             writer.WriteElementString(XmlTypeNamespace, "Mode", EnumXml.ToXml(@Mode));
             writer.WriteElementString(XmlTypeNamespace, "Alias", Alias);
             // Priority is declared as an XML integer but held as a string, so it is written and
-            // read verbatim. This class never parses it and applies no numeric range.
+            // read verbatim. Only GetPriorityValue parses it, when a caller asks, and this class
+            // applies no numeric range.
             writer.WriteElementString(XmlTypeNamespace, "Priority", Priority);
             // The nested configuration is passed to the writer along with its schema namespace and
             // type name.
@@ -100,7 +197,8 @@
             {
                 case "SSID" when reader.NamespaceUri == XmlTypeNamespace:
                     // Text goes through reader.FromHexString, the counterpart of the ToHexString
-                    // call used when writing.
+                    // call used when writing. MaxSsidLength is not enforced here: what a device
+                    // sends is kept as it is, even where SetSsidText would refuse it.
                     SSID = reader.FromHexString(reader.ReadElementText());
                     return true;
                 case "Mode" when reader.NamespaceUri == XmlTypeNamespace:
@@ -110,6 +208,8 @@
                     Alias = reader.ReadElementText();
                     return true;
                 case "Priority" when reader.NamespaceUri == XmlTypeNamespace:
+                    // Kept as text even when it is not a number, in which case GetPriorityValue
+                    // gives null.
                     Priority = reader.ReadElementText();
                     return true;
                 case "Security" when reader.NamespaceUri == XmlTypeNamespace:
@@ -140,10 +240,48 @@
         public override IReadOnlyList<XmlMember> XmlMembers => GetXmlMembers();
         public override XmlContract CreateXmlInstance() => new Dot11Configuration();
         /// <summary>
+        /// Builds a configuration from a network name as text and a priority as a number. The name
+        /// is subject to the rules of SetSsidText and the other values are taken as given.
+        /// </summary>
+        public static Dot11Configuration ForNetwork(string ssidText, Dot11StationMode mode, string alias, int priority, Dot11SecurityConfiguration security)
+        {
+            var configuration = new Dot11Configuration
+            {
+                Mode = mode,
+                Alias = alias,
+                Security = security
+            };
+            configuration.SetSsidText(ssidText);
+            configuration.SetPriorityValue(priority);
+            return configuration;
+        }
+        /// <summary>
+        /// Finds the first configuration, in the given order, that is for the network with the
+        /// given SSID, or null when there is none. A null sequence counts as empty, and priorities
+        /// play no part in the choice.
+        /// </summary>
+        public static Dot11Configuration? FindForNetwork(IEnumerable<Dot11Configuration>? configurations, byte[]? ssid)
+        {
+            if (configurations == null)
+            {
+                return null;
+            }
+            foreach (Dot11Configuration configuration in configurations)
+            {
+                if (configuration != null && configuration.IsForNetwork(ssid))
+                {
+                    return configuration;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Builds seven descriptors. The metadata gives Mode a default of Dot11StationMode.Adhoc
         /// plus enumValues from EnumXml, and Security a default of a new
         /// Dot11SecurityConfiguration. SSID, Alias and Priority have no default. The wildcard
-        /// entries default to empty arrays and allocate with createArray.
+        /// entries default to empty arrays and allocate with createArray. The text form of SSID
+        /// and the numeric form of Priority have no descriptors, since they are views of members
+        /// already listed and not part of the XML.
         /// </summary>
         private static XmlMember[] BuildXmlMembers() => [
             new XmlMember(
